The navigation and creation calls send argument values to the remote service that CMIS cannot accept: a folder tree depth of 0 or below -1, negative paging values for checked-out documents, a blank source id, or blank policy ids. The mistake costs a round trip, and any error comes from the far side. Such calls should fail before the service is contacted, through the returned task, with an argument exception naming the offending parameter. Policies should be read once, up front. Nulls for optional arguments and all valid values must keep working as they do now.

The methods I am looking at are thin. They put their parameters into a request object, get an invoker for the right contract and await the operation. The comments are frank about it: the optional flags and depth go straight into GetFolderTreeRequest, maxItems and skipCount pass through, and sourceId is forwarded without any check. That is fine for values the protocol allows, but it also means this code treats a value that can never be valid exactly like a good one.

The values in question are few and specific to these operations. CMIS defines a folder tree depth as either -1, for all levels, or a positive number, so 0 and -2 have no meaning. A page cannot start before the first item or hold fewer than zero items. A document cannot be copied from a source whose id is blank, and a policy id that is blank identifies no policy. None of this depends on the repository's content, so the client can decide it alone.

Take a tree request with depth 0. Today the 0 goes into the request and the remote service is left to object, in whatever form its fault takes. With a check at the top of GetFolderTreeAsync, the same call ends in an ArgumentOutOfRangeException whose parameter name is depth, and no invoker is fetched. A depth of -1 or 3 passes the check and continues exactly as before, and so does null, because both depth == 0 and depth < -1 are false for a null int?.

Paging behaves the same way. With skipCount 20 and maxItems 10 the checked-out query still asks for the third page of ten. With skipCount -10, which is what a page calculation gives when a page number starts at 0 instead of 1, the present code builds a GetCheckedOutDocsRequest holding -10 and sends it. The new code stops with an exception that names skipCount and carries the value. I check maxItems first, so if both are negative the caller hears about maxItems.

I deliberately leave maxItems 0 alone. Zero items is an odd request, but it is not a contradiction, and a caller may use it to learn about the collection without fetching entries. The rule is therefore only that neither value may be negative. A null keeps its present meaning of leaving the choice to the repository, and I do not substitute a default, since the header comment promises that no defaulting happens here.

The policies argument needs more care than the numbers. It is an IEnumerable<string>, so looking for blank entries means enumerating it, and a lazily produced sequence might not survive a second pass. If I checked it and then handed the same sequence to the request, a one-shot source could arrive empty at the service. So I walk it once, copy each entry into a list, and give that list to the request. For policies holding "p1" and "p2" the request receives the same two strings in the same order; for "p1" followed by an empty string, the call fails with an ArgumentException naming policies.

Copying has a second effect that I consider a gain. A deferred sequence is now evaluated before the invoker is fetched, so an exception thrown by the caller's own query surfaces there and not somewhere inside the request or its serialization. The entries themselves are not trimmed or altered, and a null sequence stays null, while an empty one becomes an empty list and not null. That distinction matters because the two may be written differently on the wire.

For sourceId I use the same blank test, directly in CreateDocumentFromSourceAsync because no other method here takes that parameter. It runs before the policies are read, following the parameter order. I do not try to judge the format of an id beyond that. Repositories choose their own identifiers, and any stricter rule would risk refusing something a server accepts.

An alternative is to put these checks in the request constructors. That would cover every route to the service, but those types belong to the messaging abstractions and may well be used on a receiving side too, where a different error is appropriate. Another is to catch the remote fault and translate it, which still costs the round trip and depends on how each server words its refusal. Checking at the entry of the client methods keeps the decision next to the arguments and leaves the request types untouched.

I choose the standard argument exceptions over anything protocol-specific. These are mistakes in the calling code, and the parameter name is the most useful thing to report. Because the methods are async, the exception does not escape at the call itself; it faults the returned task and appears when the caller awaits it. Code that today catches only a service fault for, say, depth 0 would see a different exception type, which is the intended and visible difference.

The class is partial, so the small private helpers need names that do not clash with members in its other parts; I pick specific ones, but that still has to be checked by a build. The class is created with the binding's Factory, with or without explicit endpoint details, and neither construction route is affected. The comments need attention as well: the header says every method fetches its invoker on each call, which stops being true for refused arguments, and the remark that sourceId is forwarded unchecked has to go.

Tests should pin the boundaries more than the middle. For depth that means -2 and 0 refused, and -1, 1 and null accepted. For paging, -1 refused for each parameter separately, and 0 and null accepted. For creation, a blank policy id should be refused by all three methods, a blank sourceId by the copying one, and a sequence that can be enumerated only once should reach the request complete. Each refusal should also assert the parameter name and confirm that the remote operation is never invoked.

@@ -3,11 +3,15 @@
  * documents) and object-creation calls on to a remote service. Each method packs its parameters,
  * unchanged, into a request object. It then asks GetInvoker for an invoker typed to the matching
  * contract and awaits InvokeAsync around a lambda that calls the contract operation. Nothing is
- * stored between calls, and every method fetches its invoker on each call. Nullable arguments go
- * into the requests as given, so no defaulting happens in this code.
+ * stored between calls, and every call that passes its argument checks fetches its own invoker.
+ * Nullable arguments go into the requests as given, so no defaulting happens in this code. Tree
+ * depths, paging values, source ids and policy ids that CMIS cannot accept are refused with an
+ * argument exception before the remote service is involved. Policy ids are copied into a list for
+ * that check, with their values and order kept.
  */
 namespace Solmeren.Cmis.WcfBinding
 {
+    using System;
     using System.Collections.Generic;
     using System.Threading.Tasks;
     using Solmeren.Cmis.Abstractions;
@@ -20,11 +24,14 @@
     {
         /// <summary>
         /// depth, includePathSegment and the other optional flags go straight into
-        /// GetFolderTreeRequest; a null depth stays null and is not replaced here.
+        /// GetFolderTreeRequest; a null depth stays null and is not replaced here. A depth of 0 or
+        /// below -1 is refused before the service is contacted.
         /// </summary>
         public async Task<IEnumerable<IObjectInFolderContainer>> GetFolderTreeAsync(RepositoryId repositoryId, FolderId folderId, int? depth, string filter, bool? includeAllowableActions,
             IncludeRelationships? includeRelationships, string renditionFilter, bool? includePathSegment)
         {
+            EnsureTreeDepth(depth);
+
             // The type argument chooses the contract that handles the call: navigation reads use
             // Contracts.INavigationService, and the creation methods further down use
             // Contracts.IObjectService.
@@ -38,6 +45,18 @@
             // The invoker's result is returned as is, with no mapping or null check in this
             // method.
             return response;
+        }
+
+        /// <summary>
+        /// CMIS allows a depth of -1, meaning all levels, or a positive number of levels. Null
+        /// leaves the choice to the repository.
+        /// </summary>
+        private static void EnsureTreeDepth(int? depth)
+        {
+            if (depth == 0 || depth < -1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(depth), depth, "The depth must be -1 or at least 1.");
+            }
         }
 
         public async Task<IEnumerable<IObjectParent>> GetObjectParentsAsync(RepositoryId repositoryId, ObjectId objectId, string filter,
@@ -60,11 +79,14 @@
         /// <summary>
         /// Unlike in GetFolderTreeAsync, folderId is nullable here, so a null passes straight into
         /// the request. maxItems and skipCount also pass through for paging: skipCount 20 with
-        /// maxItems 10 asks for the third page of ten.
+        /// maxItems 10 asks for the third page of ten. A negative value for either is refused.
         /// </summary>
         public async Task<IObjectCollection> GetCheckedOutDocsAsync(RepositoryId repositoryId, FolderId? folderId, string filter, string orderBy, bool? includeAllowableActions,
             IncludeRelationships? includeRelationships, string renditionFilter, int? maxItems, int? skipCount)
         {
+            EnsurePagingValue(maxItems, nameof(maxItems));
+            EnsurePagingValue(skipCount, nameof(skipCount));
+
             var invoker = this.GetInvoker<Contracts.INavigationService>();
             var request = new GetCheckedOutDocsRequest(repositoryId, folderId, filter, orderBy, includeAllowableActions, includeRelationships, renditionFilter, maxItems, skipCount);
             var response = await invoker.InvokeAsync(() => invoker.Operations.GetCheckedOutDocs(request)).ConfigureAwait(false);
@@ -72,27 +94,45 @@
         }
 
         /// <summary>
+        /// Zero is allowed for both paging values, and null leaves the choice to the repository.
+        /// </summary>
+        private static void EnsurePagingValue(int? value, string parameterName)
+        {
+            if (value < 0)
+            {
+                throw new ArgumentOutOfRangeException(parameterName, value, "The paging value must not be negative.");
+            }
+        }
+
+        /// <summary>
         /// contentStream is optional, and a null goes into CreateDocumentRequest unchanged, as do
-        /// versioningState, policies and both ACL lists.
+        /// versioningState and both ACL lists. policies may be null too, but must hold no blank id.
         /// </summary>
         public async Task<DocumentId> CreateDocumentAsync(RepositoryId repositoryId, IPropertyDictionary properties, FolderId? folderId, IContentStream? contentStream,
             VersioningState? versioningState, IEnumerable<string>? policies, IAcl? addAces, IAcl? removeAces)
         {
+            var policyIds = CopyPolicyIds(policies);
             var invoker = this.GetInvoker<Contracts.IObjectService>();
-            var request = new CreateDocumentRequest(repositoryId, properties, folderId, contentStream, versioningState, policies, addAces, removeAces);
+            var request = new CreateDocumentRequest(repositoryId, properties, folderId, contentStream, versioningState, policyIds, addAces, removeAces);
             var response = await invoker.InvokeAsync(() => invoker.Operations.CreateDocument(request)).ConfigureAwait(false);
             return response;
         }
 
         /// <summary>
         /// This method has no content stream parameter. sourceId is a plain string rather than a
-        /// typed id and is forwarded without any check.
+        /// typed id, so a blank one is refused here; its format is not checked any further.
         /// </summary>
         public async Task<DocumentId> CreateDocumentFromSourceAsync(RepositoryId repositoryId, string sourceId, IPropertyDictionary properties, FolderId? folderId,
             VersioningState? versioningState, IEnumerable<string>? policies, IAcl? addAces, IAcl? removeAces)
         {
+            if (string.IsNullOrWhiteSpace(sourceId))
+            {
+                throw new ArgumentException("The source id must not be blank.", nameof(sourceId));
+            }
+
+            var policyIds = CopyPolicyIds(policies);
             var invoker = this.GetInvoker<Contracts.IObjectService>();
-            var request = new CreateDocumentFromSourceRequest(repositoryId, sourceId, properties, folderId, versioningState, policies, addAces, removeAces);
+            var request = new CreateDocumentFromSourceRequest(repositoryId, sourceId, properties, folderId, versioningState, policyIds, addAces, removeAces);
             var response = await invoker.InvokeAsync(() => invoker.Operations.CreateDocumentFromSource(request)).ConfigureAwait(false);
             return response;
         }
@@ -103,10 +143,36 @@
         /// </summary>
         public async Task<FolderId> CreateFolderAsync(RepositoryId repositoryId, IPropertyDictionary properties, FolderId folderId, IEnumerable<string>? policies, IAcl? addAces, IAcl? removeAces)
         {
+            var policyIds = CopyPolicyIds(policies);
             var invoker = this.GetInvoker<Contracts.IObjectService>();
-            var request = new CreateFolderRequest(repositoryId, properties, folderId, policies, addAces, removeAces);
+            var request = new CreateFolderRequest(repositoryId, properties, folderId, policyIds, addAces, removeAces);
             var response = await invoker.InvokeAsync(() => invoker.Operations.CreateFolder(request)).ConfigureAwait(false);
             return response;
         }
+
+        /// <summary>
+        /// Reads policies exactly once, so a sequence that cannot be enumerated again still reaches
+        /// the request complete. Null stays null.
+        /// </summary>
+        private static IEnumerable<string>? CopyPolicyIds(IEnumerable<string>? policies)
+        {
+            if (policies == null)
+            {
+                return null;
+            }
+
+            var policyIds = new List<string>();
+            foreach (var policyId in policies)
+            {
+                if (string.IsNullOrWhiteSpace(policyId))
+                {
+                    throw new ArgumentException("A policy id must not be blank.", nameof(policies));
+                }
+
+                policyIds.Add(policyId);
+            }
+
+            return policyIds;
+        }
     }
 }
